A screen that lists CFDI_LOCAL rows page by page has to combine two calls today: one for the window of rows and one for the total. It must also work out the skip value and the number of pages itself.

Let callers ask the repository for a page by its number, counted from 1, and its size. They should get back the rows, the total matches and the page count. A page past the end comes back empty with the right total. A page or size below 1 is rejected. Existing searches and current implementers must keep working untouched.

The contract already has both halves of a paged search. The windowed findWHereFullAsync takes ParametrosBusquedaSQL, skip, take and an optional orderBy, and countWHereFull takes only the ParametrosBusquedaSQL and returns an int. Nothing joins them. The comment above the pair explains how to do it by example: 45 matches with take 20 means calls with skip 0, 20 and 40. That arithmetic is left to every caller.

The service layer does use both halves: it calls countWHereFull and it calls the windowed search with its own two integers, in separate statements. A consumer that wants to draw a pager therefore has to turn a page number into an offset, round a division up to get the number of pages, and decide what to do when the requested page no longer exists. These are small steps, but each is easy to get off by one, and they follow from how this contract defines its window, so this is a sensible place to do them once.

What I want is one call that takes a one-based page number and a page size and returns the rows together with the total. I return a small result type, PaginaCFDI_LOCAL, which carries Elementos, Pagina, Tamano and Total and derives TotalPaginas from the last two. A bare tuple would also carry the data, but it would leave the rounding to callers again, which is half of what I am trying to remove.

The obvious move would be another member on the interface. I decide against it because every class that implements ICFDI_LocalRepository would stop compiling until it added a body, and that body would only call two members the interface already has. A default interface method would avoid the break, but it needs a recent language version and runtime, and I would have to check what the project targets. An extension method has neither problem: it relies only on the public contract, works with any implementer, and is found by any code that already imports the namespace.

The method is findWHerePaginaAsync, in the same naming style as its neighbours and with the same orderBy default of "ASC". I avoid reusing the name findWHereFullAsync on purpose. An extension with that name taking two integers would have the same argument shape as the windowed member, the instance member would always win, and a page number would silently be treated as a skip. A distinct name rules that out.

Inside, I ask for the count first and then compute the offset as the page number minus one, times the size. If the offset is not below the total, I return an empty list straight away with the real total and never run the row search. Otherwise I pass the offset and the size on as skip and take. Counting first also means that an empty search costs one query instead of two.

With 45 matches and a size of 20, a caller today has to pass skip 40 and take 20 to see the last rows, call countWHereFull separately to learn 45, and work out that there are 3 pages. With the new call it asks for page 3 and size 20. The offset is 40, which is below 45, so the windowed search runs with 40 and 20, and the result should hold the last 5 rows, Total 45 and TotalPaginas 3. Asking for page 4 gives offset 60, which is not below 45, so the result is empty, still with Total 45 and TotalPaginas 3, and the screen can step back to a valid page.

The multiplication needs care. Page 200000000 with size 20 gives 3999999980, which does not fit in an int and would wrap to a negative skip. I compute the offset as a long and compare it with the total before narrowing it. Since the total is an int, any offset that passes the comparison fits in an int, so the cast is safe. The page count uses a division plus one for a non-zero remainder, not the usual trick of adding the size minus one first, which could itself overflow.

A page or a size below 1 has no sensible meaning here, and a size of zero would break the page count division. I throw ArgumentOutOfRangeException for each, naming the offending parameter. Because the method is async, the exception surfaces when the task is awaited. The constructor of the result type is internal, so code outside the assembly cannot build a page with a zero size and trip over the division later.

There are limits I accept. countWHereFull has a blocking signature, so the count runs synchronously before the first await. An async count would have to be a new interface member, which is the break I am avoiding. The count and the rows are also two separate reads, so rows inserted or deleted between them can leave the total slightly out of step, as already happens to anyone pairing the calls by hand. One point still to be checked is that the implementation treats take as a number of rows, as the comment says, because the service passes a variable named hasta in that position, which might suggest an upper bound.

The existing members keep their signatures, so calls made today bind exactly as before. The comments do need attention: the one on the window and count pair should point to the page call, and so should the one on the unpaged overload, since a reader choosing between the two overloads is the person who needs to know about it. The header gets a sentence saying that this search is an extension, so that someone writing an implementer does not go looking for a member to fill in.

Tests can use a stub repository that records its arguments. They should pin that page 3 of size 20 over 45 matches forwards skip 40 and take 20 along with the given orderBy, that page 4 and a total of zero return an empty list without calling the row search, that zero matches give TotalPaginas 0, and that exactly 40 matches in pages of 20 give 2 and not 3. The very large page number deserves a case too, as do a page of 0 and a size of 0, each expecting the exception with the right parameter name.

@@ -3,18 +3,49 @@
  * insert contracts. It adds deletes by procedencia, RFC existence checks and RFC updates, status
  * reads and writes, lookups by UUID and by counterpart RFC, and searches driven by
  * ParametrosBusquedaSQL. Several operations come as a blocking and a Task-returning pair with
- * identical parameters, so changing one signature means changing its twin.
+ * identical parameters, so changing one signature means changing its twin. The search by page
+ * number is an extension method built on the skip/take search and its count, so implementers have
+ * nothing to add for it.
  */
 using Common.src.Contractos.CRUD.Add;
 using Common.src.Contratos.CRUD;
 using Common.src.Contratos.CRUD.Find.Async;
 using Common.src.Entidades;
 using Common.src.Model.Parametros;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace AccesoDatos.src.Contratos
 {
+    /// <summary>
+    /// One page of a CFDI_LOCAL search together with the size of the whole result. Pagina counts
+    /// from 1.
+    /// </summary>
+    public class PaginaCFDI_LOCAL
+    {
+        internal PaginaCFDI_LOCAL(IEnumerable<CFDI_LOCAL> elementos, int pagina, int tamano, int total)
+        {
+            Elementos = elementos;
+            Pagina = pagina;
+            Tamano = tamano;
+            Total = total;
+        }
+
+        public IEnumerable<CFDI_LOCAL> Elementos { get; }
+        public int Pagina { get; }
+        public int Tamano { get; }
+        public int Total { get; }
+
+        /// <summary>
+        /// Rounded up: 45 matches in pages of 20 make 3 pages. It is 0 when nothing matches.
+        /// </summary>
+        public int TotalPaginas
+        {
+            get { return Total / Tamano + (Total % Tamano > 0 ? 1 : 0); }
+        }
+    }
+
     /// <summary>
     /// CFDI que estan desde SAT, importados, creadas de esta app web, Misma BD para diferenciar tabla en procedencia del CFDI
     /// </summary>
@@ -62,7 +93,8 @@
         /// <summary>
         /// skip and take select a window of results, and countWHereFull over the same parameters
         /// gives the total. For example, 45 matches with take 20 means calls with skip 0, 20 and
-        /// 40.
+        /// 40. findWHerePaginaAsync does this arithmetic from a page number and returns the rows
+        /// and the total together.
         /// </summary>
         Task<IEnumerable<CFDI_LOCAL>> findWHereFullAsync(ParametrosBusquedaSQL parametrosBusquedaSQL, int skip, int take, string orderBy = "ASC");
         int countWHereFull(ParametrosBusquedaSQL parametrosBusquedaSQL);
@@ -75,7 +107,8 @@
 
         /// <summary>
         /// Unpaged overload: with orderBy optional in both, a call passing only
-        /// ParametrosBusquedaSQL binds here, since the paged form requires skip and take.
+        /// ParametrosBusquedaSQL binds here, since the paged form requires skip and take. To show
+        /// results page by page, use findWHerePaginaAsync instead.
         /// </summary>
         Task<IEnumerable<CFDI_LOCAL>> findWHereFullAsync(ParametrosBusquedaSQL parametrosBusquedaSQL, string orderBy = "ASC");
 
@@ -111,4 +144,36 @@
         IEnumerable<CFDI_LOCAL> findWHere(string whereConditions);
         Task<IEnumerable<CFDI_LOCAL>> findAllAsync();
     }
+
+    /// <summary>
+    /// Search by page number for any ICFDI_LocalRepository, using only members of the contract.
+    /// </summary>
+    public static class CFDI_LocalRepositoryPaginacion
+    {
+        /// <summary>
+        /// pagina counts from 1. A page past the last one comes back empty, with the real total,
+        /// and without running the search for rows.
+        /// </summary>
+        public static async Task<PaginaCFDI_LOCAL> findWHerePaginaAsync(this ICFDI_LocalRepository repository,
+                ParametrosBusquedaSQL parametrosBusquedaSQL,
+                int pagina,
+                int tamano,
+                string orderBy = "ASC")
+        {
+            if (pagina < 1)
+                throw new ArgumentOutOfRangeException(nameof(pagina), "La pagina debe ser mayor o igual a 1.");
+            if (tamano < 1)
+                throw new ArgumentOutOfRangeException(nameof(tamano), "El tamano de pagina debe ser mayor o igual a 1.");
+
+            int total = repository.countWHereFull(parametrosBusquedaSQL);
+
+            // long: a very high page number would overflow an int here
+            long skip = (long)(pagina - 1) * tamano;
+            if (skip >= total)
+                return new PaginaCFDI_LOCAL(new List<CFDI_LOCAL>(), pagina, tamano, total);
+
+            IEnumerable<CFDI_LOCAL> elementos = await repository.findWHereFullAsync(parametrosBusquedaSQL, (int)skip, tamano, orderBy);
+            return new PaginaCFDI_LOCAL(elementos, pagina, tamano, total);
+        }
+    }
 }
